Every one of these buttons lets go as soon as the marble rolls off. The lift stops, and a spike floor that was partway turned swings straight back to its rest angle. So a level cannot use any of them as a one-shot trigger: a marble that only passes over the button gets no lasting effect. Level designers want an opt-in setting in the inspector that keeps a button engaged after the marble leaves. The lift should keep running and the spike floor should finish turning to its pressed angle and stay there. With the setting off, every button must behave exactly as it does today.

Right now the spike buttons work through two flags. ButtonOnEnter sets m_bMoveFloor1 or m_bMoveFloor2, and ButtonOnExit clears them. ButtonPressed turns the floor toward its pressed angle, but only while the flag is set. Update turns the floor back, but only while the flag is clear. The lift is simpler: enter sets bActive on the MoveObjectOnY of "Lift Metal" and exit clears it. Release is the only thing that ends a press, and it always undoes it. That is the gap. No button can stay engaged.

The floor rotation also depends on the marble still being there. ButtonPressed is probably sent every frame while something rests on the button, so it is the only place the floor moves toward 270 or 90. If the marble leaves partway, nothing keeps turning the floor that way. Latching therefore cannot just skip clearing the flag. With the flag left true and no ButtonPressed calls coming in, the floor would freeze at whatever angle it had reached.

I will add a public bool bLatch that defaults to false. Its field style matches the bActive that this class already sets on the lift. When bLatch is set, ButtonOnExit records that the button is now latched in a private m_bLatched and then returns before touching anything. The lift keeps bActive true, and the floor flag stays set. So that the floor still reaches its pressed angle, Update gets an else branch on each flag test. While the flag is set and m_bLatched is true, it takes the same pressed-direction step that ButtonPressed would take.

To keep that step in one place, I will move the bodies of the two ButtonPressed branches into private methods, TurnFloor1Pressed and TurnFloor2Pressed, and call them from both ButtonPressed and Update. The bodies move unchanged, including their wrap comments. That keeps the subtle snapping logic identical in both callers. Copying the floor1 code, with its nested z tests against 270 and 0, into Update would be asking for the two copies to drift apart.

The same floor must never be turned twice in one frame. If Update stepped whenever the flag was set, a held button would turn at double speed, because ButtonPressed also steps. That is why m_bLatched is separate from the floor flags. It only becomes true on exit, and ButtonOnEnter resets it to false. While a marble is back on the button, ButtonPressed drives the floor alone. Once the marble leaves again, Update takes over.

Here is an example with the first spike floor at 300 degrees when the marble rolls off. Today, ButtonOnExit clears m_bMoveFloor1. Update then turns the floor positively at 60 degrees per second through 360. It wraps into the 0..270 range, snaps to 0 and rests there. With bLatch on, the flag stays true and m_bLatched becomes true. Update calls TurnFloor1Pressed, which turns the floor negatively. After roughly half a second it goes below 270, snaps to 270, and each later step snaps back to 270 again, so it holds there. The second floor behaves the same way toward 90: any overshoot past 90 is clamped each frame.

For the lift, today a marble leaving "Button L1ft" sets bActive false. With bLatch on, the early return skips that branch and the lift keeps running. A marble coming back sets bActive true again, which does no harm. Nothing in this class ever switches a latched button off. That is intended: the feature is a one-shot trigger, and a reset would be a separate request.

The default keeps existing behaviour. With bLatch false, ButtonOnExit falls through to the same three branches as before. m_bLatched never becomes true, so the new else branches in Update never run. ButtonPressed still calls the same rotation code through the new methods. Callers that look up "Button First Sp1kes" and "Button L1ft" by name get the same flags and the same lift state as today. The comment in the lift branch of ButtonOnExit stays accurate for non-latching buttons. The file header does need a sentence about bLatch, because it currently says the lift runs only until ButtonOnExit.

A test should pin down a few things. On a latching first-spikes button, exiting partway leaves the floor turning toward 270 in Update and ending at 270. On a latching lift button, exit leaves bActive true. With a marble held on a latching button, the floor advances by exactly one step per frame, not two. With the default setting, the first-spikes floor still returns to 0 after exit and the lift still stops.

One edge case is latching at the very start of a press. If the marble leaves on the same frame it entered, the floor is still at its rest angle. Update then takes every step, and the floor turns just as it would under ButtonPressed. The lift button also takes the early return when latching. Setting m_bLatched there is harmless, because Update only reads it inside the two spike-button branches.

@@ -3,7 +3,8 @@
  * second spike floor or a metal lift. The lift's MoveObjectOnY runs from ButtonOnEnter until
  * ButtonOnExit. Each spike floor has a flag set on enter and cleared on exit. While the flag is
  * set, ButtonPressed turns that floor toward its pressed angle; while it is clear, Update turns it
- * back.
+ * back. With bLatch set, ButtonOnExit stops nothing and clears no flag: the lift keeps running and
+ * Update goes on turning the floor toward its pressed angle.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
     /// </summary>
     private bool m_bMoveFloor1 = false;
     private bool m_bMoveFloor2 = false;
+    /// <summary>
+    /// When set, the button stays engaged once a marble has left it: the lift keeps running and
+    /// the spike floor keeps turning to its pressed angle. Off by default, so leaving the button
+    /// lets go as before.
+    /// </summary>
+    public bool bLatch = false;
+    /// <summary>
+    /// Set when a latching button is left; Update then turns the floor toward its pressed angle
+    /// in place of ButtonPressed.
+    /// </summary>
+    private bool m_bLatched = false;
 
     // Use this for initialization
     void Start()
@@ -47,6 +59,10 @@
                     }
                 }
             }
+            else if (m_bLatched)
+            {
+                TurnFloor1Pressed();
+            }
         }
         else if (name == "Button Second Sp1kes")
         {
@@ -67,11 +83,17 @@
                     }
                 }
             }
+            else if (m_bLatched)
+            {
+                TurnFloor2Pressed();
+            }
         }
     }
 
     void ButtonOnEnter()
     {
+        // A marble back on the button drives the floor through ButtonPressed again.
+        m_bLatched = false;
         if (name == "Button First Sp1kes")
         {
             m_bMoveFloor1 = true;
@@ -92,36 +114,59 @@
         {
             if (m_bMoveFloor1 == true)
             {
-                // Turning negatively from 0 wraps to just under 360 and counts down to 270; going
-                // below lands in 0..270 and snaps back to 270.
-                m_SpikeFloor1.transform.Rotate(0, 0, Time.deltaTime * -60);
-                if (m_SpikeFloor1.transform.eulerAngles.z < 270)
-                {
-                    if (m_SpikeFloor1.transform.eulerAngles.z > 0)
-                    {
-                        m_SpikeFloor1.transform.eulerAngles = new Vector3(0, 0, 270);
-
-                    }
-                }
+                TurnFloor1Pressed();
             }
         }
         else if (name == "Button Second Sp1kes")
         {
             if (m_bMoveFloor2 == true)
             {
-                m_SpikeFloor2.transform.Rotate(0, 0, Time.deltaTime * 60);
-                // Turns positively from 0 up to 90, where any overshoot snaps back.
-                if (m_SpikeFloor2.transform.eulerAngles.z > 90)
-                {
-                    m_SpikeFloor2.transform.eulerAngles = new Vector3(0, 0, 90);
+                TurnFloor2Pressed();
+            }
+        }
+    }
 
-                }
+    /// <summary>
+    /// One step of the first spike floor toward its pressed angle of 270.
+    /// </summary>
+    private void TurnFloor1Pressed()
+    {
+        // Turning negatively from 0 wraps to just under 360 and counts down to 270; going
+        // below lands in 0..270 and snaps back to 270.
+        m_SpikeFloor1.transform.Rotate(0, 0, Time.deltaTime * -60);
+        if (m_SpikeFloor1.transform.eulerAngles.z < 270)
+        {
+            if (m_SpikeFloor1.transform.eulerAngles.z > 0)
+            {
+                m_SpikeFloor1.transform.eulerAngles = new Vector3(0, 0, 270);
+
             }
+        }
+    }
+
+    /// <summary>
+    /// One step of the second spike floor toward its pressed angle of 90.
+    /// </summary>
+    private void TurnFloor2Pressed()
+    {
+        m_SpikeFloor2.transform.Rotate(0, 0, Time.deltaTime * 60);
+        // Turns positively from 0 up to 90, where any overshoot snaps back.
+        if (m_SpikeFloor2.transform.eulerAngles.z > 90)
+        {
+            m_SpikeFloor2.transform.eulerAngles = new Vector3(0, 0, 90);
+
         }
     }
 
     void ButtonOnExit()
     {
+        if (bLatch)
+        {
+            // A latching button lets go of nothing: the lift keeps running, the floor flag stays
+            // set and Update finishes turning the floor to its pressed angle.
+            m_bLatched = true;
+            return;
+        }
         if (name == "Button First Sp1kes")
         {
             m_bMoveFloor1 = false;
